There is no way to replay the mini-game tutorials. Each one is shown once, and then a persisted "showed tutorial" flag suppresses it for good. A player who skipped a tutorial, or a tester checking first-run screens, has to clear device data, which also wipes scores and unlocks. We want a single game-wide way to make every tutorial show again while leaving all other saved progress alone.

Each tutorial flag is a bool property backed directly by PlayerPrefs with no cache field. The getter switches on the stored int and returns true only for a stored 1. The setter writes 0 or 1 under the flag's own key. Examples are BShowedTutorial, BShowedTutorial_ALCHEMY and BShowedTutorial_Crafting. The last one uses a key that repeats the property name with its B prefix. Once a mini-game sets its flag to true, nothing in this class ever sets it back. The only bulk reset here is ResetNewRewards, and it covers reward flags only. So today the one route back to seeing a tutorial is to clear PlayerPrefs as a whole, which also clears high scores, level unlocks and the stored UDID.

I'll add a static method next to the tutorial flags that sets each of them to false through its own property setter. I am deliberately not copying the two-pass style of ResetNewRewards. That method's direct writes use keys such as "NewRewardWebQuests_Q1_" with a trailing underscore, but the getter reads "NewRewardWebQuests_Q1". Only the setter pass afterwards actually clears the flag. Going through the setters guarantees the key written is the key read, and it keeps each key string in one place. I'll keep the Debug.Log line that ResetNewRewards opens with, so resets show up the same way in the log. I'll also add a line to the BShowedTutorial summary saying the flag can now be cleared this way.

The scope is every property that records whether a tutorial was shown: BShowedTutorial, BShowedTutorial_MoveMode, BShowedTutorial_WORDGAME, BShowedTutorial_WORDGAME_Letters, BShowedTutorial_ALCHEMY, BShowedTutorial_SHOOTER and BShowedTutorial_Crafting. BShowedMessagePhase2_Q2 is a one-off progression message, not a tutorial, so I leave it out. The level unlocks, BHardModeAvailable_WORDGAME and the high scores also stay untouched. The word game sets BHardModeAvailable_WORDGAME to true when hard mode is earned, and resetting tutorials must not take that away.

Take a device where ShowedTutorial_ALCHEMY is stored as 1 and ShowedTutorial_WORDGAME has never been written. Today BShowedTutorial_ALCHEMY reads true and BShowedTutorial_WORDGAME reads false, and both stay that way permanently. After the new method runs, ShowedTutorial_ALCHEMY holds 0 and reads false. ShowedTutorial_WORDGAME is now explicitly 0 instead of missing, and it still reads false. For a flag that was never set, the reset changes nothing observable.

A test should set all seven tutorial properties to true, call the reset, and check that each getter returns false. It should also set BHardModeAvailable_WORDGAME, BShowedMessagePhase2_Q2 and BUnlockLevel2_ALCHEMY to true beforehand and confirm they still read true afterwards. That pins down that the reset stays confined to tutorials. Like the rest of the class, the method does not call PlayerPrefs.Save, so persistence timing is the same as for every other setter here.

@@ -889,6 +889,7 @@
 			BNewRewardEverGuess = false;
 		}
 		/// <summary>
+		/// ResetTutorials sets it back to false together with the other tutorial flags.
 		/// This has no cache field. Any stored value other than 1, including a missing key, reads
 		/// as false.
 		/// </summary>
@@ -1326,6 +1327,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// This clears every "showed tutorial" flag so each mini-game shows its tutorial again on
+		/// the next visit. It writes through the property setters, so each flag's own key is used.
+		/// Reward flags, level unlocks, hard mode, the Phase 2 message flag and high scores are
+		/// left as they are.
+		/// </summary>
+		public static void ResetTutorials() {
+			Debug.Log( "ResetTutorials()" );
+			
+			BShowedTutorial = false;
+			BShowedTutorial_MoveMode = false;
+			BShowedTutorial_WORDGAME = false;
+			BShowedTutorial_WORDGAME_Letters = false;
+			BShowedTutorial_ALCHEMY = false;
+			BShowedTutorial_SHOOTER = false;
+			BShowedTutorial_Crafting = false;
+		}
+		
 		
 		/// <summary>
 		/// All three lock arrays are in memory only and start as all zeros on each launch, which
